Once the small-bullet confirm dialog is open, it stops following the match. Its text is written when an amount is picked and never again, and OK sends the request even if the team can no longer buy that much, the shooter has dropped out, or the round has ended.

While the dialog is open, OK should be pressable only if the chosen amount can still be bought. Otherwise the dialog should say why, and recover if the situation does. When the client goes offline or play stops, the dialog should close by itself. The six amount buttons must behave as they do now.

The dialog is a snapshot. AddBullets shows it, stores the amount in addBulletsNum and fills Tip once from Cost_Coins. Update then writes the counter, ages the failure flag and calls CheckAvailable, but does nothing for the dialog itself. OnConfirm goes straight to SendGMOrder with whatever amount was stored.

That gap matters because the buyable count belongs to the team and probably falls whenever a teammate buys. The header comment lists when the six amount buttons are disabled: offline, outside Playing, no small shooter, coins or buyable count under 50, and about two seconds after a failed exchange. All of that is decided before the dialog opens. Between opening it and pressing OK, any of it can change, and the player finds out at best from a failed exchange.

Take robot 3 with 200 picked while the team can buy 300. If the count drops to 120 with the dialog open, the present code still shows the cost text for 200, and OK sends -addsmallbullet 254 3 200. With the new code the next Update finds 120 < 200, turns OK off and puts the ReloadingPanel_NoEnoughSmallBullet text in Tip. If the count climbs back to 200, the comparison is false, OK comes back and the cost text returns. With 100 picked and the same drop to 120, nothing changes, since 120 covers it.

I compare the buyable count with the pending amount rather than with 50, because the amount is already known here and 50 only answers whether the smallest purchase is possible. Coins are different. The header states a floor of 50 coins for the buttons, and I keep that floor in the dialog. The cost text suggests that coins scale with the amount, but I would be guessing the exchange rate, and a stricter dialog would refuse requests that go out today. That rule should change for buttons and dialog together, if at all.

Most blocked states already have a language key on this panel, so GetBlockReason returns a key or null and RefreshDialog turns it into text. I reuse the ReloadingPanel_ keys rather than inventing new ones, because a new key would need entries in the language data. Being offline and being outside Playing have no message of their own that I know of, and neither is likely to clear while the player waits on a prompt. For those two, closing the dialog is more honest than leaving a dead prompt on screen.

The simpler option is to close the dialog for every blocked state. I decide against it because a prompt that vanishes without a word looks like a misclick, and a short dip in the count would throw away the player's choice. The other option is to check only inside OnConfirm, but then OK looks usable until it is pressed. Refreshing each frame gives the answer earlier, and it fits a panel whose Update already rewrites its counter every frame.

I still call RefreshDialog at the start of OnConfirm. Team data can arrive after the last Update and before the press, and this way the press is judged on current values. If the dialog has closed or OK has gone off, the method returns before sending. A blocked dialog stays open with the reason showing, so the press is answered rather than swallowed.

Two details of state need care. OK can be left off when a blocked dialog is cancelled, so AddBullets turns it on again when it opens the next one; otherwise a fresh dialog could start with a dead button for a frame. In Update the refresh goes after CheckFailTip, so a failure that expires in a frame frees OK in that same frame. The failure case is reachable: a player can open a second dialog before the result of the first request arrives, and isFail is then set with the dialog up.

The amount buttons must not move. A client test clicks Add100 and then expects true, true, false for the 50, 150 and 200 buttons, so opening the dialog must not touch their state. I change only BtnOK and Tip there. I also set BtnOK.interactable directly instead of going through SetButtonEnable, because I have not checked that OK carries a Text label that could be recoloured.

Tests should pin the move from 300 to 120 with 200 pending, the return to 200, and the equal case, where a count of exactly 200 leaves OK pressable. They should also check that no command goes out when the count drops just before OK is pressed, that leaving Playing hides the dialog, and that a dialog opened after cancelling a blocked one starts with OK on and the new amount in its text.

@@ -5,6 +5,8 @@
  * out the exchange-failure flag and decides which buttons can be pressed. Every button is disabled
  * when offline, outside Playing, while the dialog is open, when no small shooter is detected, when
  * coins or the buyable count are under 50, or for about two seconds after a failed exchange.
+ * While the dialog is open, its text and OK button follow the same conditions, with the buyable
+ * count held against the pending amount; the dialog closes when offline or outside Playing.
  */
 using System.Text;
 using UnityEngine;
@@ -73,6 +75,12 @@
 
     private void OnConfirm()
     {
+        // Team data can change between the last Update and the press, so the request is checked
+        // once more; a blocked dialog stays open and shows the reason.
+        RefreshDialog();
+        if (!Check.activeSelf || !BtnOK.interactable)
+            return;
+
         // The text becomes, for example, -addsmallbullet 254 3 100 when robot 3 buys 100; hiding
         // the dialog afterwards lets CheckAvailable enable the buttons again.
         SendGMOrder("-addsmallbullet {0} {1} {2}", 254, m_data.rdata.robotID, addBulletsNum);
@@ -140,8 +148,9 @@
 
         Check.SetActive(true);
         addBulletsNum = num;
-        // Cost_Coins is a localized format string that is filled with the chosen amount.
-        Tip.text = string.Format(LanguageManager.GetString("Cost_Coins"), addBulletsNum);
+        // OK may still be off from a dialog that was cancelled while blocked.
+        BtnOK.interactable = true;
+        Tip.text = GetCostTip();
     }
 
     private void CheckFailTip()
@@ -159,6 +168,51 @@
         }
     }
 
+    private string GetCostTip()
+    {
+        // Cost_Coins is a localized format string that is filled with the chosen amount.
+        return string.Format(LanguageManager.GetString("Cost_Coins"), addBulletsNum);
+    }
+
+    /// <summary>
+    /// Returns the language key of the reason the pending amount can't be bought now, or null when
+    /// it can. The checks run in the same order as in CheckAvailable.
+    /// </summary>
+    private string GetBlockReason()
+    {
+        if (!m_data.rdata.robotModule.smallShooterDetect[0] && !m_data.rdata.robotModule.smallShooterDetect[1])
+            return "ReloadingPanel_NoConnect17mm";
+
+        if (m_data.teamInfos[m_data.ClientTeamID].coinNum < 50)
+            return "ReloadingPanel_NoEnoughCoin";
+
+        if (m_data.teamInfos[m_data.ClientTeamID].SmallBulletCanBuyNum < addBulletsNum)
+            return "ReloadingPanel_NoEnoughSmallBullet";
+
+        if (isFail)
+            return "ReloadingPanel_ExchangeFail";
+
+        return null;
+    }
+
+    private void RefreshDialog()
+    {
+        if (!Check.activeSelf)
+            return;
+
+        // These two states have no message on this panel, so the dialog is closed instead.
+        if (m_data.LoginStatus != (int)LoginStatusDef.GameServerConnected
+            || m_data.GameProgressStatus != (int)GameStatus.Playing)
+        {
+            Check.SetActive(false);
+            return;
+        }
+
+        string reason = GetBlockReason();
+        BtnOK.interactable = reason == null;
+        Tip.text = reason == null ? GetCostTip() : LanguageManager.GetString(reason);
+    }
+
     public void CheckAvailable()
     {
         // Checks run in order and the first match wins. Blocked states clear the message and stop
@@ -335,6 +389,8 @@
         // CheckAvailable, so an expired failure frees the buttons in the same frame.
         AvailableBullets.text = m_data.rdata.small_shooter1_left_sum.ToString() + "/" + m_data.teamInfos[m_data.ClientTeamID].SmallBulletCanBuyNum.ToString();
         CheckFailTip();
+        // Also after CheckFailTip, so an expired failure frees OK in the same frame.
+        RefreshDialog();
         CheckAvailable();
     }
 
